The confirmation view tells its users which button was pressed, but never simply whether the answer was yes or no. Because there are two sets of yes and no buttons, v1 and v2, anyone who only needs the answer has to subscribe twice for yes and twice for no, and forgetting one means the dialog silently ignores a click in that layout. Let a user of the view listen once for yes and once for no, whichever set was used. The existing per-button notifications must keep working as they do now, and the view must still let go of its buttons when disposed.

The view exposes its four buttons one to one. Each button's Clicked is attached to its own handler, and that handler logs and raises the event of the same name if anyone has subscribed. That mirrors the scene faithfully, but it makes the layout part of the contract: a screen asking a simple question has to know that there is a v1 pair and a v2 pair, and has to wire both of them.

The cost shows when a subscriber wires only half. Say a caller subscribes to yes_v1Clicked and no_v1Clicked, and the page is showing its v2 buttons. A click on _yes_v2 runs Onyes_v2Clicked, which reaches only yes_v2Clicked, and the caller hears nothing. No exception points at the mistake, because a click without a subscriber is a normal case here, as the null check around no_v1Clicked shows. I want two more events, yesClicked and noClicked, that stand for the answer and not for the button.

The main choice is where to raise them. I could do it inside the four existing handlers, after each one's own event. Those handlers are protected virtual, though, so a subclass that replaces one without calling the base would also lose the combined event, and the dialog would again miss one layout. I prefer to attach two small handlers of their own, OnyesClicked and OnnoClicked, directly to the buttons: the first to both yes buttons, the second to both no buttons. The existing handlers then stay exactly as they are.

The other side of that choice deserves stating. A subclass that overrides Onyes_v1Clicked in order to swallow a click will not stop yesClicked, since that event hears the button itself. This is reasonable for something that reports what the user answered, but it should be written down, so the comment on the new handler says it. Both new handlers are protected virtual like the others, so such a subclass can override the combined one as well.

I also considered a single event carrying a bool. It would need only one subscription, but the rest of the class uses plain Action events, and two names read more clearly at the subscribing end than a true or false whose meaning has to be looked up. Keeping to Action also means the new handlers have the same shape as the ones already attached to Clicked.

In concrete terms, a click on _yes_v2 today gives yes_v2Clicked and nothing else. Afterwards it gives yes_v2Clicked and then yesClicked, because the combined handler is attached after the per-button one. A click on _no_v1 likewise gives no_v1Clicked and then noClicked. A caller that subscribes only to the old events gets the same calls as before. One that subscribes to both yes_v2Clicked and yesClicked is called twice for one click, which is what it asked for. The new handlers write no log entry, since the per-button handler already records the click, and more precisely.

Disposal has to grow along with this. Dispose detaches each per-button handler behind a null check on the button field, so the four new attachments need matching detachments with the same guards; otherwise a button that outlives the view would keep it reachable and go on calling it. The summary at the top of the file speaks of Dispose detaching all four handlers, which stops being accurate once buttons carry two each, so that sentence needs rewording too.

A test should click each of the four buttons in turn and check that the two yes buttons raise yesClicked once each and never noClicked, with the reverse for the no buttons, and that the matching per-button event still fires, and fires first. A click with no subscribers must not throw. After disposal, clicks should raise neither combined event. A subclass that overrides Onyes_v1Clicked with an empty body should still see yesClicked raised, which pins down the decision about where the events come from.

@@ -3,7 +3,8 @@
  * named "page". InitializeComponent finds page first, then the four buttons beneath it, throwing
  * ViewVerificationException for any that is missing. Each button's clicks go through a protected
  * virtual handler that logs and raises a matching public event. page_v2_Sync sends the "v2" event
- * to page's state machine, and Dispose detaches all four handlers.
+ * to page's state machine. yesClicked and noClicked report the answer whichever set was used, and
+ * Dispose detaches every handler from the buttons.
  */
 using System;
 using Pulse.Scene;
@@ -70,6 +71,14 @@
         /// Occurs when no_v1 clicked.
         /// </summary>
         public event Action no_v1Clicked;
+        /// <summary>
+        /// Occurs when either yes button is clicked, after yes_v1Clicked or yes_v2Clicked.
+        /// </summary>
+        public event Action yesClicked;
+        /// <summary>
+        /// Occurs when either no button is clicked, after no_v1Clicked or no_v2Clicked.
+        /// </summary>
+        public event Action noClicked;
 		
         public confirmationViewBase(Node root)
             : base(root.Game, root.ContentManager)
@@ -125,6 +134,12 @@
           _yes_v1.Clicked += Onyes_v1Clicked;
           _yes_v2.Clicked += Onyes_v2Clicked;
           _no_v1.Clicked += Onno_v1Clicked;
+
+          // Attached last, so the per-button events come before the combined ones.
+          _yes_v1.Clicked += OnyesClicked;
+          _yes_v2.Clicked += OnyesClicked;
+          _no_v1.Clicked += OnnoClicked;
+          _no_v2.Clicked += OnnoClicked;
 			
         }
 		
@@ -193,6 +208,30 @@
           if (no_v1Clicked != null)
           {
             no_v1Clicked();
+          }
+        }
+
+        /// <summary>
+        /// Attached to both yes buttons directly, so yesClicked is raised even when a subclass
+        /// overrides Onyes_v1Clicked or Onyes_v2Clicked without calling the base. The click itself
+        /// is logged by the per-button handler.
+        /// </summary>
+        protected virtual void OnyesClicked()
+        {
+          if (yesClicked != null)
+          {
+            yesClicked();
+          }
+        }
+
+        /// <summary>
+        /// Same as OnyesClicked, for both no buttons, raising noClicked.
+        /// </summary>
+        protected virtual void OnnoClicked()
+        {
+          if (noClicked != null)
+          {
+            noClicked();
           }
         }
 		
@@ -206,6 +245,10 @@
             if (_yes_v1 != null) _yes_v1.Clicked -= Onyes_v1Clicked;
             if (_yes_v2 != null) _yes_v2.Clicked -= Onyes_v2Clicked;
             if (_no_v1 != null) _no_v1.Clicked -= Onno_v1Clicked;
+            if (_yes_v1 != null) _yes_v1.Clicked -= OnyesClicked;
+            if (_yes_v2 != null) _yes_v2.Clicked -= OnyesClicked;
+            if (_no_v1 != null) _no_v1.Clicked -= OnnoClicked;
+            if (_no_v2 != null) _no_v2.Clicked -= OnnoClicked;
             base.Dispose(disposing);
         }
 
